When a playback button is disabled, its circle keeps the same colour as when it is enabled, so the button still looks partly clickable. Let a form choose a separate circle colour for the disabled state, with buttons that don't choose one looking as they do today.

DrawCircle builds both of its brushes from MainCircleColor and never looks at Enabled. The glyph has IconDisabledColor for the disabled state, but the circle has no counterpart, so a large filled disc stays at full strength behind a greyed symbol. For a button such as play/pause, where the circle is probably the biggest painted area, that weakens the disabled cue.

I add a Color property next to MainCircleColor and let DrawCircle pick the colour once, before either ellipse is painted. Reusing IconDisabledColor for the circle is tempting, but the glyph would then vanish into a disc of the same colour. Giving the new property a grey default would also be wrong, because every disabled button with a circle would change its look without asking. Leaving it as Color.Empty and falling back to MainCircleColor keeps existing forms as they are; the designer code for the video controls already sets MainCircleColor to 27, 33, 41, and that continues to apply.

Take a disabled button with MainCircleColor 27, 33, 41 and the shadow on. Today it gets a translucent ellipse of 27, 33, 41 at alpha 50 and an opaque one of 27, 33, 41 on top. With the disabled colour set to 90, 90, 90, the two ellipses become 90, 90, 90 at alpha 50 and 90, 90, 90 opaque. If the same button is enabled, or the disabled colour is left unset, both stay 27, 33, 41.

Both ellipses have to use the chosen colour: with DropCircleShadow off only the translucent one is drawn, and with it on a mismatched rim would show below the disc. The positions and the 5% shift are untouched. The new property is a plain auto-property like its neighbours, so assigning it does not repaint by itself. A test should paint the control to a bitmap and compare a pixel inside the circle but away from the glyph in three cases: enabled, disabled with the colour unset, and disabled with it set.

@@ -36,6 +36,10 @@
         }
         public bool DropCircleShadow { get; set; } = true;
         public Color MainCircleColor { get; set; } = Color.FromArgb(27, 33, 41);
+        /// <summary>
+        /// Circle color while the control is disabled; Color.Empty keeps MainCircleColor.
+        /// </summary>
+        public Color MainCircleDisabledColor { get; set; } = Color.Empty;
         public Color IconColor { get; set; } = Color.White;
         public Color IconSecondColor { get; set; } = Color.FromArgb(216, 216, 216);
         public Color IconDisabledColor { get; set; } = Color.Gray;
@@ -108,17 +112,21 @@
 
         private void DrawCircle(Graphics g, int x, int y, int size, bool includeShadow = false)
         {
-            // First paints MainCircleColor at alpha 50, shifted down by 5% of size; when
+            // MainCircleDisabledColor only applies when it has been set.
+            var useMainColor = Enabled || MainCircleDisabledColor.IsEmpty;
+            var circleColor = useMainColor ? MainCircleColor : MainCircleDisabledColor;
+
+            // First paints circleColor at alpha 50, shifted down by 5% of size; when
             // includeShadow is true an opaque circle at the unshifted y is drawn over it, leaving
             // the translucent edge showing below.
-            using (SolidBrush solidBrush = new SolidBrush(Color.FromArgb(50, MainCircleColor.R, MainCircleColor.G, MainCircleColor.B)))
+            using (SolidBrush solidBrush = new SolidBrush(Color.FromArgb(50, circleColor.R, circleColor.G, circleColor.B)))
             {
                 g.FillEllipse(solidBrush, x, y + Convert.ToInt32(size * 0.05), size, size);
             }
 
             if (includeShadow)
             {
-                using (SolidBrush solidBrush = new SolidBrush(MainCircleColor))
+                using (SolidBrush solidBrush = new SolidBrush(circleColor))
                 {
                     g.FillEllipse(solidBrush, x, y, size, size);
                 }
